The main-screen tests leave two gaps. The MyButton test counts clicks only while the button is disabled, where it expects zero. A button that never raised Click at all would pass it. The dialog test opens each dialog only once, so it cannot catch a dialog that fails to open a second time after Back or Close. The console capture that counts click sounds is also written inline, which makes a second sound-counting test awkward. The tests should show that enabled touches click, that disabled ones do not, and that both dialogs reopen with the right number of sounds.

The second test hangs a Click counter on the first shown MyButton only after it has already pressed and released the button once. The first Click is asserted only after `button.Enabled = false`, and it is `Assert.Equal(0, clicks)`. That assertion is meant to show that a disabled button ignores touches. On its own, though, it would also pass if `OnTouchEvent` never raised Click in any state. The comment there says touches "raise no Click" while disabled, which implies they do raise one while enabled. Nothing in the test checks that half, so the zero proves much less than it seems to.

I want to subscribe the counter before the first touch. After the Down I check that the count is still 0. After the Up I check that it is 1. This follows the usual Android rule that a press becomes a click when the finger lifts. The disabled section then expects the count to stay at 1, not 0. That is the same claim, "a disabled button raises no Click", but now measured against a counter known to work, so the check gets stronger, not weaker. I also mend the comment there, because it would otherwise read as if the count were still zero.

After `button.Enabled = true` the test checks only that the default background comes back. Re-enabling could restore the background and still leave the button ignoring touches. So I press it once more. After the Down it must show `ClickBackground`. After the Up it must return to `DefaultBackGround`, because that was the background before this press, just as the first press returned to the highlight. The count must then be 2. For example, with the highlight set first, the sequence Down, Up gives backgrounds Click then Highlight and one click. The next Down, Up while disabled keeps Disabled and the count at 1. After re-enabling, Down, Up gives Click then Default and the count reaches 2.

In the first test, console output is swapped by hand. A `StringWriter` is installed with `Console.SetOut`, the clicks run inside try, finally puts the old writer back, and the lines equal to "sound: PropAck" are counted afterwards. That is correct, but it is tied to this one test. I want a second test that counts sounds too, and copying the try/finally would double the chance of someone later forgetting the restore. I move the pattern into a private static helper that takes an `Action`, runs it with the console captured, restores it in finally, and returns the number of sound lines.

The body of the first test keeps its lines unchanged inside a lambda, at the same indentation it had inside try. The final check becomes `Assert.Equal(3, sounds)`. Its behaviour stays the same: the same three clicks make three sounds, and Back makes none.

I considered keeping the inline capture and writing a second copy of it only for the new test. I chose the helper because the restore-in-finally rule is the part that matters, and it should live in one place. A helper that returns the raw text was another option, but both callers only ever want the count, so returning an int keeps the assertions short.

The new test runs two rounds, one after the other, on the main screen. Each round clicks Start game, checks that "Choose a category" heads the texts, goes Back, and checks that the MainActivity screen is showing again. It then clicks High scores, checks that "High scores" heads the texts, clicks Close, and checks the main screen again. Two rounds of three clicks each should give exactly 6 sound lines, and the two Backs add none. At the end, the main screen's texts must still be "Trivia High Low", "Start game" and "High scores", so reopening the dialogs leaves the main layout unchanged.

One point is probably worth confirming when the tests run. Both tests look up buttons through `Host` and `Shown<MyButton>()`, and they likely rely on `HostTest` giving each test a fresh host, as the existing pair already seems to. Otherwise the disabled and re-enabled button, or the extra Click handler, could leak into another test. The MyButton test leaves the button enabled at the end, which limits that risk either way.

Another point to check is that touching a MyButton directly may also print a sound line. That does not affect these tests, because the MyButton test never captures the console. Only the two dialog tests count sounds, and only inside the helper. `System.IO` is still needed for the `StringWriter` in the helper, so the usings stay as they are.

@@ -24,12 +24,8 @@
             Assert.StartsWith("== MainActivity\nLinearLayout (#2DC3FF #BBEBFF)", screen);
             Assert.Equal(new[] { "Trivia High Low", "Start game", "High scores" }, Texts());
 
-            var output = new StringWriter();
-            var console = Console.Out;
-            // Console output is redirected here and restored in finally, so a failed assert does
-            // not leave later tests writing to the captured writer.
-            Console.SetOut(output);
-            try
+            // Console output is captured while the buttons are clicked so the sounds can be counted.
+            var sounds = CountSounds(() =>
             {
                 Assert.True(Host.Click("Start game"));
                 Assert.StartsWith("== StartGameDialog", Host.Screen());
@@ -41,41 +37,89 @@
                 Assert.Equal(new[] { "High scores", "Game", "Level", "Date", "Close" }, Texts());
                 Assert.True(Host.Click("Close"));
                 Assert.StartsWith("== MainActivity", Host.Screen());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
             // Start game, High scores and Close each play the sound, so exactly three lines
             // appear. Back, which is not a click, adds none.
-            Assert.Equal(3, output.ToString().Split('\n').Count(line => line == "sound: PropAck"));
+            Assert.Equal(3, sounds);
+        }
+
+        [Fact]
+        public void MainScreenDialogsOpenAgainAfterBeingClosed()
+        {
+            var sounds = CountSounds(() =>
+            {
+                for (var round = 0; round < 2; round++)
+                {
+                    Assert.True(Host.Click("Start game"));
+                    Assert.Equal("Choose a category", Texts()[0]);
+                    Host.Back();
+                    Assert.StartsWith("== MainActivity", Host.Screen());
+
+                    Assert.True(Host.Click("High scores"));
+                    Assert.Equal("High scores", Texts()[0]);
+                    Assert.True(Host.Click("Close"));
+                    Assert.StartsWith("== MainActivity", Host.Screen());
+                }
+            });
+            // Two rounds of three clicks each play six sounds; the two Backs add none.
+            Assert.Equal(6, sounds);
+            Assert.Equal(new[] { "Trivia High Low", "Start game", "High scores" }, Texts());
         }
 
         [Fact]
         public void MyButtonShowsPressedBackgroundWhileTouchedAndEnabledSwitchesItsBackground()
         {
             var button = Shown<MyButton>().First();
+            var clicks = 0;
+            button.Click += (sender, e) => clicks++;
             button.Background = button.HighlightBackground;
             button.OnTouchEvent(new MotionEvent(MotionEventActions.Down));
             Assert.Same(button.ClickBackground, button.Background);
+            // Pressing alone is not a click; the Click comes with letting go.
+            Assert.Equal(0, clicks);
             button.OnTouchEvent(new MotionEvent(MotionEventActions.Up));
+            Assert.Equal(1, clicks);
             // Letting go restores the background from before the press, here the highlight, not
             // the default.
             Assert.Same(button.HighlightBackground, button.Background);
 
-            var clicks = 0;
-            button.Click += (sender, e) => clicks++;
             button.Enabled = false;
             Assert.Same(button.DisabledBackground, button.Background);
             button.OnTouchEvent(new MotionEvent(MotionEventActions.Down));
             button.OnTouchEvent(new MotionEvent(MotionEventActions.Up));
             Assert.Same(button.DisabledBackground, button.Background);
-            // While disabled, touches leave the disabled background and raise no Click.
-            Assert.Equal(0, clicks);
+            // While disabled, touches leave the disabled background and raise no Click, so the
+            // count stays at the one from the first press.
+            Assert.Equal(1, clicks);
 
             button.Enabled = true;
             // Enabling again shows the default background, not the highlight it had before.
             Assert.Same(button.DefaultBackGround, button.Background);
+            button.OnTouchEvent(new MotionEvent(MotionEventActions.Down));
+            Assert.Same(button.ClickBackground, button.Background);
+            button.OnTouchEvent(new MotionEvent(MotionEventActions.Up));
+            // Once enabled, a touch clicks again and letting go returns to the default background.
+            Assert.Same(button.DefaultBackGround, button.Background);
+            Assert.Equal(2, clicks);
+        }
+
+        // Runs the action with console output captured and returns how many click sounds it wrote.
+        // The console is restored in finally, so a failed assert does not leave later tests writing
+        // to the captured writer.
+        private static int CountSounds(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Split('\n').Count(line => line == "sound: PropAck");
         }
     }
 }
